The zoom-in and zoom-out framings each spell out the same steps: switch CameraFit off, tween height, pitch and field of view, then switch CameraFit back on. Only the three target values differ, so any timing or hand-over change must be made twice and can drift. We want that sequence described once, with both zooms behaving exactly as they do today.

ZoomIn and ZoomOut run the same sequence. Each disables cameraFit, starts a DOMoveY, a DORotate with yaw and roll at zero and a DOFieldOfView on Camera.main, all over zoomSpeed, and hooks EnableCameraFit to the completion of the last one. The only real differences are the height, the pitch and the field of view. The two remarks explaining the forced zero angles and the shared duration sit in ZoomIn alone, although they apply equally to ZoomOut. Someone adjusting one method could easily miss the other, and then CameraFit might come back at a different moment depending on the direction of the zoom.

I move the sequence into one private method, ZoomTo, which takes those three values, and let each public method pass its own set. The explanatory remarks go with the sequence, so they now cover both directions. ZoomIn and ZoomOut keep their names, their empty parameter lists and their Inspector attributes, so anything that calls them is unaffected.

A boolean choosing between the in and out values would also remove the repetition, but it would put a branch inside the shared code where plain arguments suffice. Grouping the values into a small settings type is tempting too, but it would rename fields whose values are probably stored in scenes or prefabs, and tests already fill proCamera and cameraFit on this component by name. Leaving every field alone avoids that risk. I leave the target zooms out of it as well: they deal with proCamera and a full position, not with this framing.

Take zoomInYPosition 4, zoomInXRotation 20, zoomInFOV 40 and zoomSpeed 0.5. Today ZoomIn disables CameraFit, tweens y to 4, rotation to (20, 0, 0) and field of view to 40, each over 0.5 seconds, then re-enables CameraFit. Afterwards ZoomTo receives 4, 20 and 40 and issues the same calls in the same order with the same duration. With out values of 9, 35 and 60, ZoomOut likewise still ends at y 9, rotation (35, 0, 0) and field of view 60. The main slip to guard against is swapped arguments, since all three are floats and the compiler would accept any order; I keep them in the order the tweens use them.

Starting one zoom while the other is still running behaves as before: neither version kills earlier tweens, so the first field-of-view completion can still enable CameraFit early. Changing that would alter behaviour and belongs in separate work. A test should give all six framing values distinct numbers, run each zoom to completion, and check height, pitch, zero yaw and roll, and field of view. It should also check that CameraFit is off right after the call and on once the field-of-view tween completes.

@@ -90,16 +90,7 @@
         /// </summary>
         [Inspector]
         public void ZoomIn() {
-
-            cameraFit.enabled = false;
-
-            transform.DOMoveY(zoomInYPosition, zoomSpeed);
-            // Yaw and roll are forced to zero; only the pitch comes from the settings.
-            transform.DORotate(new Vector3(zoomInXRotation, 0, 0), zoomSpeed);
-            // Move, rotation and field of view share zoomSpeed, so all three finish together when
-            // CameraFit is re-enabled.
-            Camera.main.DOFieldOfView(zoomInFOV, zoomSpeed)
-                .OnComplete(EnableCameraFit);
+            ZoomTo(zoomInYPosition, zoomInXRotation, zoomInFOV);
         }
 
         /// <summary>
@@ -107,12 +98,25 @@
         /// </summary>
         [Inspector]
         public void ZoomOut() {
+            ZoomTo(zoomOutYPosition, zoomOutXRotation, zoomOutFOV);
+        }
+
+        /// <summary>
+        /// Tweens the camera to the given framing, with CameraFit off until the tween completes.
+        /// </summary>
+        /// <param name="yPosition">Height to move to.</param>
+        /// <param name="xRotation">Pitch to rotate to.</param>
+        /// <param name="fov">Field of view to end at.</param>
+        private void ZoomTo(float yPosition, float xRotation, float fov) {
 
             cameraFit.enabled = false;
 
-            transform.DOMoveY(zoomOutYPosition, zoomSpeed);
-            transform.DORotate(new Vector3(zoomOutXRotation, 0, 0), zoomSpeed);
-            Camera.main.DOFieldOfView(zoomOutFOV, zoomSpeed)
+            transform.DOMoveY(yPosition, zoomSpeed);
+            // Yaw and roll are forced to zero; only the pitch comes from the settings.
+            transform.DORotate(new Vector3(xRotation, 0, 0), zoomSpeed);
+            // Move, rotation and field of view share zoomSpeed, so all three finish together when
+            // CameraFit is re-enabled.
+            Camera.main.DOFieldOfView(fov, zoomSpeed)
                 .OnComplete(EnableCameraFit);
         }
 
